The typed-entry boxes on the asset transfer screen respond only to Enter. The source truck, target truck and inventory ID boxes sit in popups. Today the only way to back out of one of them is a close button, and those close buttons mostly also pick a source or target. The direct-scan box also has no quick way to throw away a half-typed code. Pressing Escape in any of these boxes should discard what was typed. In the three popup boxes it should also close the popup without choosing anything. This lets keyboard and scanner users back out without reaching for the mouse.

The screen is built for keyboard and scanner use. pupSourceTruck_Opened and pupTargetTruck_Opened both move focus into their typed-truck boxes as soon as the popup opens, so that Enter can add a truck without a click. lstTarget_SelectionChanged does the same for the target truck and inventory boxes. After a source and target are named, GoToNextScreen puts focus in txtDirectScanBarcode. The KeyUp handlers, however, react to exactly one key: Enter with non-blank text. Every other key, Escape included, falls through and does nothing.

That would be harmless if the popups had a neutral way out, but they do not. btnTargetTruckClose_Click closes the popup and then writes "Target Truck ID : " plus Model.CurrentContentHolderItem.ContentHolderBarcode into txtTargetBarcode. That write fires txtTargetBarcode_TextChanged, and while dpTarget is visible the handler calls GoToNextScreen. btnSourceTruckClose_Click likewise writes the source label from Model.CurrentSourceContentHolderItem. btnTargetInvClose_Click calls SetInventoryID, which commits whatever non-blank text is in txtTargetInv. So "close" means "accept something". A user who opened the wrong popup, or typed a truck number and changed their mind, has no plain cancel.

What I want is the conventional meaning of Escape. In the three popup boxes it empties the box and closes the popup without touching the model or the labels. In the direct-scan box it empties the box so a mistyped or partly scanned code never reaches Model.SaveSourceAssetToTempList.

I handle this inside the existing KeyUp handlers, as an else-if after the Enter branch. These handlers are already wired to the boxes, so nothing outside this code-behind has to know about the new key. Adding separate handlers, or a key binding on the control, would need wiring that this file cannot supply. A single PreviewKeyUp on the whole control would also need that wiring. It would have to work out which popup is open, and it could swallow Escape in places where it should mean nothing.

I also considered a shared helper that takes the box and its popup. It would save a couple of lines, but it would have to name the popup type as a parameter. The file never spells that type out; it only uses IsOpen and the Opened and Unloaded events. Writing pupTargetTruck.IsOpen = false directly, as SetTargetTruckBarcode and the close buttons already do, keeps to calls the file already makes.

Here is how the truck boxes behave now. In txtTargetTruck_KeyUp, typing "T12" and pressing Escape gives e.Key == Key.Escape. The Enter condition is false, so nothing happens: the box still reads "T12", the popup stays open, and no target is set. With the new branch, the box becomes "" and pupTargetTruck closes. Model.SaveContainer is not called, and cmbTargetTruck and txtTargetBarcode keep whatever they held. Because txtTargetBarcode is not written, its TextChanged handler does not fire and the screen does not move on. dpTarget stays visible, so the user can simply choose again. txtSourceTruck_KeyUp gets the same treatment with pupSourceTruck. txtSourceBarcode is not written, so the source step does not advance.

The inventory box needs a little care. SetInventoryID never clears txtTargetInv, so after an ID such as "42" is accepted the box still reads "42". If the popup is reopened and Escape is pressed, the box is emptied and pupTargetInv closes. Model.InventoryId and txtTargetBarcode keep "42" and "Inventory ID : 42", because the new branch only clears the box and closes the popup. That is the right reading of cancel: it abandons the current edit and does not undo an earlier choice. Resetting the choice is still the job of Back, which calls Initialize.

For the direct-scan box, Escape only clears txtDirectScanBarcode. There is no popup to close, and the temp list is untouched, so items already scanned stay. For example, with "A00" typed under a DirectScan source, Enter today saves "A00" to the temp list and clears the box. Escape today leaves "A00" in place, and the next Enter would save it. With the change, Escape leaves the box empty and the temp list unchanged.

I keep the Enter branches exactly as they are, including the blank-text guard. An Enter on blank text is still ignored rather than treated as a cancel. This is an else-if, so a blank Enter reaches the Escape test, fails it, and nothing happens, as before. The direct-scan branch tests for Escape only when the box has text, so an Escape on an empty box does not rewrite "". Clicking btnSourceBarcode_Click stays the button counterpart of Enter only. A cancel button is not needed there, since the user can already clear the box by hand.

Some comments become wrong or incomplete, so I update them. Three of the four KeyUp handlers have summaries that describe only Enter, txtSourceTruck_KeyUp has none, and each gets a sentence on Escape. The txtTargetInv summary should make clear that an already accepted ID is kept. The summary on pupSourceTruck_Opened says focus is moved so that Enter can add a truck without clicking; it now also covers dismissing with Escape. I give pupTargetTruck_Opened a matching summary, since it does the same thing. One thing still has to be checked: whether the popups are set up to close themselves on Escape. If they did, the closing line would be redundant but harmless, since IsOpen = false is already set on closed popups elsewhere in this code.

Tests should pin down that Escape in the target truck box leaves txtTargetBarcode unchanged, does not call GoToNextScreen, and closes pupTargetTruck. Escape in the source truck box should close pupSourceTruck without calling Model.SaveContainer. Escape in the inventory box after an accepted ID should leave Model.InventoryId unchanged while emptying txtTargetInv. Escape in the direct-scan box should leave the temp list count unchanged. Enter with non-blank text should still take each existing path.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Enter with non-blank text adds the typed truck as the target. The sender is assumed to
-        /// be a TextBox.
+        /// Enter with non-blank text adds the typed truck as the target. Escape discards the typed
+        /// text and closes the target truck popup without choosing a target, so the target label
+        /// is not written and the screen does not advance. The sender is assumed to be a TextBox.
         /// </summary>
         private void txtTargetTruck_KeyUp(object sender, KeyEventArgs e)
         {
@@ -369,6 +370,12 @@
             if (e.Key == Key.Enter && t.Text.Trim().Length != 0)
             {
                 AddTargetTruck(t);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Unlike btnTargetTruckClose_Click, this closes without labelling the target.
+                t.Text = "";
+                pupTargetTruck.IsOpen = false;
             }
         }
 
@@ -461,7 +468,8 @@
         }
         /// <summary>
         /// Enter saves the code only for a DirectScan source. The box is cleared for every type, so
-        /// entries made under a truck or loss source are discarded.
+        /// entries made under a truck or loss source are discarded. Escape clears a partly typed
+        /// code without saving it; assets already in the temporary list are kept.
         /// </summary>
         private void txtDirectScanBarcode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -477,6 +485,10 @@
                         Model.SaveSourceAssetToTempList(txtDirectScanBarcode.Text);
                         break;
                 }
+                txtDirectScanBarcode.Text = "";
+            }
+            else if (e.Key == Key.Escape && txtDirectScanBarcode.Text.Length != 0)
+            {
                 txtDirectScanBarcode.Text = "";
             }
         }
@@ -635,12 +647,23 @@
             pupSourceTruck.IsOpen = false;
         }
 
+        /// <summary>
+        /// Enter with non-blank text adds the typed truck as the source. Escape discards the typed
+        /// text and closes the source truck popup without naming a source, so the target chooser
+        /// is not revealed.
+        /// </summary>
         private void txtSourceTruck_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox t = sender as TextBox;
             if (e.Key == Key.Enter && t.Text.Trim().Length != 0)
             {
                 AddSourceTruck(t);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Unlike btnSourceTruckClose_Click, this closes without labelling the source.
+                t.Text = "";
+                pupSourceTruck.IsOpen = false;
             }
         }
 
@@ -770,22 +793,33 @@
 
         /// <summary>
         /// Enter with non-blank text sets the inventory id as if the close button were pressed.
+        /// Escape empties the box and closes the popup without setting an id; an id accepted
+        /// earlier stays in InventoryId and in the target label.
         /// </summary>
         private void txtTargetInv_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && txtTargetInv.Text.Trim().Length != 0)
                 SetInventoryID();
+            else if (e.Key == Key.Escape)
+            {
+                txtTargetInv.Text = string.Empty;
+                pupTargetInv.IsOpen = false;
+            }
         }
 
         /// <summary>
         /// Focus goes to the typed-truck box each time the popup opens, so Enter can add a truck
-        /// without clicking.
+        /// and Escape can dismiss the popup without clicking.
         /// </summary>
         private void pupSourceTruck_Opened(object sender, EventArgs e)
         {
             txtSourceTruck.Focus();
         }
 
+        /// <summary>
+        /// Target counterpart of pupSourceTruck_Opened: Enter adds a truck and Escape dismisses
+        /// the popup without clicking.
+        /// </summary>
         private void pupTargetTruck_Opened(object sender, EventArgs e)
         {
             txtTargetTruck.Focus();
